Document-to-document and ngram-to-ngram similarity can only be scored with a dot product of the scaled vectors. That score grows with the length of each row, so a row with large values can outrank a row that points in nearly the same direction as the target. It can even outrank the target itself. Callers need a way to ask these two queries for cosine similarity, where only direction counts and the scores are comparable from one target to the next. Existing calls must keep their present scores and order, and a row whose values are all zero must still get a usable score.

The two same-kind queries, GetSimilarityDocDocs and GetSimilarityNgramNgrams, take one named row as the target and pass it to calculateSimilarityLSA with every row of the same table. For these pairs the score is a dot product in which each dimension is weighted by the squared singular value, which matches an entry of (UΣ)(UΣ)'. The result is rounded to five decimals and the entries are then put in descending order of score.

That number mixes two things: how well two rows agree in direction, and how long they are. For raw agreement with the count data that is a legitimate measure, so I do not regard it as wrong. As a ranking of what is similar to a given document it has a clear weakness. A document with many ngrams probably has a long scaled row, and it then sits near the top for almost any target it leans towards at all.

An example makes this concrete. Take a target [0.5, 0.2] with singular values [3, 1], which scales to [1.5, 0.2]. A row [0.4, -0.1] scales to [1.2, -0.1] and scores 1.78. A row [0.9, -0.6] scales to [2.7, -0.6] and scores 3.93. The target is scored against itself as well, and it gets 2.29. Today's order is therefore the long row first, the target second and the closest neighbour last, although the long row deviates most in direction.

Dividing each score by the product of the two scaled lengths removes that effect. The target's squared length is 2.29, and those of the two rows are 1.45 and 7.65. The target then scores 1 against itself, [0.4, -0.1] scores 0.97683 and [0.9, -0.6] scores 0.93895. The order now follows the angle, and a value such as 0.97 means the same thing for every target, which a value such as 1.78 does not.

I make this an opt-in argument called cosine, placed last with a default of false on both public methods. The tests already call GetSimilarityDocDocs for "d1" and GetSimilarityNgramNgrams for "goal" without it, and those calls have to compile and give the same scores. With the flag off the division is never reached and the target length is not computed, so the sum goes to the rounding exactly as it does now. An optional parameter after an out parameter is legal C#, so no second overload is needed. Code compiled against the old signature does need a rebuild.

The calculation could also live in the two callers, as a pass over the finished dictionary. I decide against that because the values there are already rounded to five decimals and sorted, so I would be dividing rounded numbers and sorting a second time. Normalising inside calculateSimilarityLSA, just before the rounding, keeps full precision and lets the existing sort order the cosine values. A further type string next to "doc-doc" would also work, but it would tie how a pair is weighted to whether it is normalised, and those are separate choices.

I leave the two cross-kind queries alone. Their score weights each dimension by the singular value once, matching an entry of UΣV', so lengths measured on fully scaled rows do not belong to that product. Dividing by them would give a number that is not a cosine. A sensible version would have to split Σ between the two sides, and that is a separate decision. The summary of calculateSimilarityLSA says that the flag is meant for same-kind pairs only, so that nobody passes it along by accident.

The case that needs care is a row with no length. If every kept coordinate of a row is zero, its dot product is zero too, and a plain division gives NaN in the caller's dictionary. Such a row has no direction to compare, so I give it a score of 0, the same value the plain dot product yields. The same rule covers a zero target, for which every row then scores 0. Floating-point error could push a self-comparison slightly past 1, but the rounding to five decimals absorbs that.

The length helper takes the number of dimensions explicitly. The existing contract only asks that targetVector and scales have at least as many entries as vectors has columns, so either may be longer, and the length must cover exactly the coordinates that enter the dot product. Accepting an IList of doubles lets one helper serve both the target, which is a List, and each row, which is an array.

A test should pin four things: the target scores 1 against itself with the flag on, the three-row example changes order as described, an all-zero row scores 0 and not NaN, and a call without the argument returns the same dictionary as one passing false. The existing summary describes only a dot product, so it has to mention the normalised form too, and both public methods need the new argument documented.

@@ -254,7 +254,10 @@
         /// <param name="docVectors">The matrix for document vectors</param> 
         /// <param name="singularValues">Latent dimensions with corresponding singular value</param>
         /// <param name="sortedScores">Document similarity (score for docs)</param>
-        public static void GetSimilarityDocDocs(string docID, string docVectors, string singularValues, out Dictionary<string, double> sortedScores)
+        /// <param name="cosine">If true, scores are cosine similarities between -1 and 1, so the
+        /// length of a document vector does not affect its rank; if false, scores are plain dot
+        /// products of the scaled vectors</param>
+        public static void GetSimilarityDocDocs(string docID, string docVectors, string singularValues, out Dictionary<string, double> sortedScores, bool cosine = false)
         {
             DatasetConversion.ConvertCSVToDataTable(docVectors, out DataTable dtDoc);
             DatasetConversion.ConvertCSVToDataTable(singularValues, out DataTable dtScale);
@@ -268,7 +271,7 @@
             // The target is looked up among the document names, and every document, the target
             // included, is scored against it.
             List<double> targetVector = retrieveTargetVector(docID, docNames, doc);
-            sortedScores = calculateSimilarityLSA(targetVector, "doc-doc", docNames, doc, scales);
+            sortedScores = calculateSimilarityLSA(targetVector, "doc-doc", docNames, doc, scales, cosine);
         }
 
         /// <summary>
@@ -338,7 +341,10 @@
         /// <param name="termVectors">The matrix for term vectors</param> 
         /// <param name="singularValues">Latent dimensions with corresponding singular value</param>
         /// <param name="sortedScores">Ngram-ngram similarity (score for ngrams)</param>
-        public static void GetSimilarityNgramNgrams(string ngram, string termVectors, string singularValues, out Dictionary<string, double> sortedScores)
+        /// <param name="cosine">If true, scores are cosine similarities between -1 and 1, so the
+        /// length of an ngram vector does not affect its rank; if false, scores are plain dot
+        /// products of the scaled vectors</param>
+        public static void GetSimilarityNgramNgrams(string ngram, string termVectors, string singularValues, out Dictionary<string, double> sortedScores, bool cosine = false)
         {
             DatasetConversion.ConvertCSVToDataTable(termVectors, out DataTable dtTerm);
             DatasetConversion.ConvertCSVToDataTable(singularValues, out DataTable dtScale);
@@ -352,7 +358,23 @@
             // Both sides come from the ngram table, so the target ngram also appears in its own
             // result.
             List<double> targetVector = retrieveTargetVector(ngram, ngrams, term);
-            sortedScores = calculateSimilarityLSA(targetVector, "ngram-ngram", ngrams, term, scales);
+            sortedScores = calculateSimilarityLSA(targetVector, "ngram-ngram", ngrams, term, scales, cosine);
+        }
+
+        /// <summary>
+        /// Returns the length of a vector after each of its first `dimension` coordinates is
+        /// multiplied by the matching singular value, i.e. the length of one row of UΣ or VΣ.
+        /// Example with vector [0.4, -0.1] and scales [3, 1]: the scaled row is [1.2, -0.1] and
+        /// its length is the square root of 1.45.
+        /// </summary>
+        private static double getScaledLength(IList<double> vector, double[] scales, int dimension)
+        {
+            double sum = 0;
+            for (int j = 0; j < dimension; j++)
+            {
+                sum += Math.Pow(vector[j] * scales[j], 2);
+            }
+            return Math.Sqrt(sum);
         }
 
         /// <summary>
@@ -360,9 +382,13 @@
         /// dimension. Same-kind pairs are weighted by the squared singular value, matching
         /// (UΣ)(UΣ)'; cross pairs are weighted by the singular value once, matching an entry of
         /// UΣV'. targetVector and scales need at least as many entries as vectors has columns.
-        /// </summary>
-        private static Dictionary<string, double> calculateSimilarityLSA(List<double> targetVector, string type, string[] names, double[,] vectors, double[] scales)
-        {
+        /// With cosine set, each score is also divided by the scaled lengths of both vectors. Only
+        /// same-kind pairs should set it, because those lengths do not fit the cross weighting.
+        /// </summary>
+        private static Dictionary<string, double> calculateSimilarityLSA(List<double> targetVector, string type, string[] names, double[,] vectors, double[] scales, bool cosine = false)
+        {
+            // The target is the same for every row, so its length is computed once.
+            double targetLength = cosine ? getScaledLength(targetVector, scales, vectors.GetLength(1)) : 0;
             Dictionary<string, double> tmpDict = new Dictionary<string, double>();
             int dimension;
             double[] vector;
@@ -396,6 +422,14 @@
                     }
                 }
 
+                // Dividing by both lengths leaves the cosine of the angle between the vectors. An
+                // all-zero vector has no direction, so its score is 0 instead of NaN.
+                if (cosine)
+                {
+                    double lengths = targetLength * getScaledLength(vector, scales, dimension);
+                    sum = lengths > 0 ? sum / lengths : 0;
+                }
+
                 // Scores are rounded to five decimals; Add throws ArgumentException if two rows
                 // share a name.
                 tmpDict.Add(names[i], Math.Round(sum, 5));
